Every failure path in the F_6078 module repeats the same pair of long, fully qualified console calls that print "Failed to construct the standard function 'F_6078'." and the reason at LV3. The copies already drift in spacing, and any change to the wording has to be made four times. One of the copies guards an empty try block, which can never throw. The failure report should be written once and used by every path that needs it, with output that stays character for character the same. The dead guard should go.

Today the class reports a failure in four places. Those are the raw-field constructor, the constructor that copies a PsCCSStdFnModuleBase, the constructor that takes a PsCCSStdFnBase with explicit lists and a definition, and the static Construct. Each catch block holds two calls to PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole. The first prints the fixed sentence in red and the second prints "\t- Reason : " plus e.ToString() in black, both at PsCmDefineEnumDebugPrintLogLevel.LV3. The text is the same everywhere. The only variation is that the Construct copy writes its arguments with spaces before the commas. That shows the copies are hand-pasted rather than shared.

The raw-field constructor is the odd one out. Its try block is empty, so its catch is unreachable. Anything that can fail in that constructor happens in the base initializer, and C# runs the base initializer before the body and outside any try in it. The guard catches nothing and suggests a protection that does not exist.

I want one private static method on this class that takes the exception and makes the two calls exactly as the constructors make them now. Then every catch becomes a single call to it, and the raw-field constructor gets an empty body. I keep the method static because Construct is static and must use it too. I keep it private because it is an internal detail of this module and is not part of what other files call. I do not fold the try/catch itself into a wrapper that takes a delegate. The constructors assign Module_Definition and call InsertParameterValues on the instance under construction, and a lambda wrapper there would be harder to read than the catch it replaces. I also leave the catch clauses as catch (Exception e), in the file's own style. Only their bodies shrink.

The new method must produce exactly the output the old lines produce. I copy the message literal, the colours and the log level from the constructor copies, and I keep "\t- Reason : " + e.ToString() rather than switching to interpolation. The logged string is then the same by construction and not by reasoning. The spacing difference in the Construct copy only affects source layout and not the arguments, so collapsing it changes nothing at run time.

Behaviour stays the same along every path. Take Construct with a block that makes PsCCSStdFnModuleBase.Construct throw. Today it prints the red sentence, then the reason line with the exception text, and then falls through to return null. With the shared method it prints the same two lines in the same order and still returns null. Take the copying constructor where InsertParameterValues throws after Module_Definition is set. Today the exception is printed and swallowed, and the caller gets the partly filled object. The comment above that catch says so, and it remains true because the catch still swallows. The only difference is that the two prints now come from one call. The null-source case of that constructor still escapes, because the base initializer dereferences stdFuncBase before any try is entered. Its doc comment stays accurate.

For the raw-field constructor, removing the empty try/catch changes nothing observable. Nothing ran inside it, so nothing could be caught or printed. An exception from the base overload propagates to the caller exactly as it does now. The file header still holds as well. Exceptions raised in these bodies are printed at LV3 and never rethrown, and the raw-field constructor simply has no body that can raise one.

Nothing outside the class changes. The public constructors and Construct keep their signatures, and the new method is private. A hidden base member of the same name would at worst produce a hiding warning, which is probably not the case for a name this specific. The 29 properties and their doc comments are untouched.

A test should force Construct down its failure path and capture console output. It should assert the two lines, their order and the returned null. A second test should make InsertParameterValues fail in the copying constructor and check that the object is still returned and the same two lines appear. Together they pin down that the shared report matches the old inline text exactly.

@@ -64,14 +64,6 @@
         /// </summary>
         public PsCCSStdFnModuleF_6078(int nStepNum, int nPosition, String strParmActivate, String strParm_L, String strParm_B, String strParm_A, PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue) : base("F_6078", "F_6078", nStepNum , nPosition , strParmActivate , strParm_L , strParm_B , strParm_A , eParmActivate, lstWiring, lstParameterWithValue)
         {
-            try
-            {
-            }
-            catch (Exception e)
-            {
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'F_6078'.", ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.LV3);
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.LV3);
-            }
         }
 
         /// <summary>
@@ -90,8 +82,7 @@
             {
                 // Swallowing the exception means the caller still gets the object, even if
                 // InsertParameterValues did not finish.
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'F_6078'.", ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.LV3);
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.LV3);
+                ReportConstructFailure(e);
             }
         }
 
@@ -108,9 +99,18 @@
             }
             catch (Exception e)
             {
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'F_6078'.", ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.LV3);
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.LV3);
+                ReportConstructFailure(e);
             }
+        }
+
+        /// <summary>
+        /// Prints the construction failure of 'F_6078' and its reason at LV3; every catch in this
+        /// class goes through here so the reported text stays identical.
+        /// </summary>
+        private static void ReportConstructFailure(Exception e)
+        {
+            PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'F_6078'.", ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.LV3);
+            PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.LV3);
         }
 
         /// <summary>
@@ -129,8 +129,7 @@
             }
             catch( Exception e )
             {
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'F_6078'.", ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.LV3);
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString() , ConsoleColor.Black , PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.LV3);
+                ReportConstructFailure(e);
             }
             
             return null;
